The tests for a dosing with a starting dose followed by a going-on dose promise that each day is counted in one period only, but they never look at the days where that can go wrong. One case stops in the middle of the starting period and the other runs far past it, so a mistake on the last starting day or the first going-on day would pass. Cover the changeover closely, both for the amount proposed and for how long a supply lasts. A failure in one of the two calculations should not hide the other. Keep every value checked today.

The class summary states a rule: each day of a dosing in several periods is counted in one period only. The dosing used is two tablets a day for ten days, then one a day. The place where a day could be counted in both periods, or in neither, is the step from day ten to day eleven. The present assertions stay away from it. One asks for the amount for five days, well inside the starting period, and the other pair works with fifty days.

That leaves room for a real mistake to pass. Suppose the calculator treated the starting period as over on its last day and then always added at least one day at the going-on dose. Five days would still give 10. Fifty days would still give 20 plus 40, which is 60, and 30 for each of two dispensings. Ten days, however, would give 21 instead of 20, and nothing in the present lines asks about ten days. With a row for ten days and 20 tablets, that mistake fails at once.

The other direction has a wider gap. CalculateLastUntil is only asked about 30 tablets dispensed twice, so the supply always reaches far into the going-on dose. A supply that runs out inside the starting period, or exactly with it, is never tried. Twenty tablets dispensed once should last through day ten, which is AddDays(9) from today; a calculator that slipped a day at the changeover could answer AddDays(10) and still be right for the sixty tablets. The new rows go from 10 to 22 tablets and pin this down on both sides of the step.

I turn the five-day test into a theory instead of adding more facts beside it, because the cases differ only in the number of days and the expected tablets. The row with 5 days and 10 tablets is the old check with the same arguments, since AddDays(days - 1) gives AddDays(4). The rows for 9, 10, 11 and 12 days expect 18, 20, 21 and 22. The test gets a new name, as the old one speaks only of days ending inside the starting period and would be false for the last two rows. Anyone selecting that test by name has to use the new one.

The fifty-day test holds two assertions, one for each calculation. When the first fails, the second never runs, so a fault in the last day hides whether the amount is right as well. I split them into two facts with their arguments and expected values untouched. The one that keeps the old name still checks the last day, and the new one checks the 30 tablets per dispensing with a comment that shows the sum behind it.

For the new rows on the last day I use only quantities that end on a whole day of the dosing. Eleven tablets would run out halfway through day six, and whether that day counts as covered is a matter of rounding, which is a separate rule from the one this class is about. I also leave out a period of a single day, where the start and the end are the same date, since it says nothing about the changeover. The supply rows use 0 in the position where the existing call passes 1 for two dispensings, so each quantity is the whole supply and the expected day can be read straight from the dosing.

The expected values follow from the dosing alone, not from the calculator's own code, so I still have to run them against it; if a row fails, the fault is probably in the calculator and not in the row. The summary needs a small correction too, as it mentions only the amount while the class also checks how long a supply lasts. A line at the dosing field gives the running totals for days ten and eleven, so the numbers in the rows are easy to verify by eye.

@@ -11,8 +11,9 @@
 namespace FM.Tests.Client
 {
     /// <summary>
-    /// The amount the client proposes to prescribe for a dosing made of several periods (a
-    /// starting dose, then a going-on dose): each day is counted in one period only.
+    /// The amount the client proposes to prescribe, and the day a supply lasts until, for a dosing
+    /// made of several periods (a starting dose, then a going-on dose): each day is counted in one
+    /// period only, also where one period ends and the next begins.
     /// </summary>
     public class DosePeriodAmountTests
     {
@@ -23,6 +24,7 @@
         private readonly AmountAndLastUntilCalculator calculator;
 
         // Two tablets a day for ten days, then one a day going on.
+        // Day ten ends the starting period at 20 tablets, day eleven is the first going on, at 21.
         private readonly ShortDoseEncoding dosing = new ShortDoseEncoding
         {
             Periods = new List<ShortDosePeriod> { new ShortDosePeriod { Days = 10, Amount = 20 }, new ShortDosePeriod { Days = 1, Amount = 1 } }
@@ -44,11 +46,16 @@
             public DateTime Today => Now.Date;
         }
 
-        [Fact]
-        public void Days_that_end_inside_the_starting_period_are_not_counted_again_at_the_going_on_dose()
+        [Theory]
+        [InlineData(5, 10)]
+        [InlineData(9, 18)]
+        [InlineData(10, 20)]
+        [InlineData(11, 21)]
+        [InlineData(12, 22)]
+        public void Each_day_adds_to_the_amount_at_the_dose_of_one_period_only(int days, int tablets)
         {
-            // Five days, all in the starting period: ten tablets.
-            Assert.Equal(10, calculator.CalculateAmountToPrescribe(clock.Today, clock.Today.AddDays(4), dosing, cs.Form.NotSpecified, cs.DoseringEnhet.Tablett, 0, "stk"));
+            // Two tablets for each of the first ten days, one for each day after them.
+            Assert.Equal(tablets, calculator.CalculateAmountToPrescribe(clock.Today, clock.Today.AddDays(days - 1), dosing, cs.Form.NotSpecified, cs.DoseringEnhet.Tablett, 0, "stk"));
         }
 
         [Fact]
@@ -56,7 +63,25 @@
         {
             // 30 tablets dispensed twice: 20 for the first ten days, 40 for the next 40 days.
             Assert.Equal(clock.Today.AddDays(49), calculator.CalculateLastUntil(dosing, new PhysicalQuantity { V = 30, U = "stk" }, 1, cs.Form.NotSpecified, cs.DoseringEnhet.Tablett, false, null));
+        }
+
+        [Fact]
+        public void The_starting_period_is_counted_once_in_the_amount_all_the_dispensings_share()
+        {
+            // 50 days: 20 tablets for the first ten, 40 for the next 40, shared by two dispensings.
             Assert.Equal(30, calculator.CalculateAmountToPrescribe(clock.Today, clock.Today.AddDays(49), dosing, cs.Form.NotSpecified, cs.DoseringEnhet.Tablett, 1, "stk"));
+        }
+
+        [Theory]
+        [InlineData(10, 5)]
+        [InlineData(18, 9)]
+        [InlineData(20, 10)]
+        [InlineData(21, 11)]
+        [InlineData(22, 12)]
+        public void A_supply_is_used_up_at_the_dose_of_one_period_only_each_day(int tablets, int days)
+        {
+            // Dispensed once; today is the first day, so the last one is days - 1 ahead.
+            Assert.Equal(clock.Today.AddDays(days - 1), calculator.CalculateLastUntil(dosing, new PhysicalQuantity { V = tablets, U = "stk" }, 0, cs.Form.NotSpecified, cs.DoseringEnhet.Tablett, false, null));
         }
     }
 }
